When the app is uninstalled, the cleaner deletes the listed data files but always leaves the folders that held them behind, even when they end up empty. Add an opt-in way to also remove those folders once they are empty, so an uninstall can leave no bare app-data directories. Folders that still hold anything must stay. Existing callers must behave exactly as today.

Today the last step of `Run` walks `_files`. For each path it checks `File.Exists` and calls `File.Delete`. An `IOException` or `UnauthorizedAccessException` becomes a warning carrying only the file name. Nothing ever looks at the directory a file lived in. If the listed files are the only things the app keeps in its own folder, for example `C:\Data\Miravex\settings.json` and `C:\Data\Miravex\history.db`, both files go but `C:\Data\Miravex` stays behind, empty. For an uninstall that is the one visible leftover. The cleaner already has all the paths it needs to find those folders.

I want this to be opt-in. The same cleaner is also described as running on a reset, and there an empty folder may be expected to stay. So I add a trailing optional constructor parameter `removeEmptyFolders` that defaults to false, stored in a readonly field. Putting it last keeps positional and named calls valid: the app's composition root and the existing tests construct the cleaner with tasks, registration, sender, log and files, and those calls compile and run unchanged. I considered deleting folders with `Directory.Delete(folder, true)`, but that could wipe files the app does not own. So the new pass only removes a folder when `Directory.EnumerateFileSystemEntries` finds nothing in it, and then calls the non-recursive `Directory.Delete`. A folder that still holds a user's file is left alone with no warning, because that is not a failure.

The folder pass runs after the file loop, so the files have already gone, and before the warning log loop. Its warnings therefore come after the file warnings, which keeps "logged in the order its step ran" true. Failures use the same `IOException or UnauthorizedAccessException` filter as the file step. They are reported the same way too, through `Path.GetFileName(folder)`, which for `C:\Data\Miravex` gives `Miravex`. Each folder is tried once: a `HashSet` with `StringComparer.OrdinalIgnoreCase` skips duplicates, since several listed files usually share a folder and Windows paths ignore case. Only the folder directly holding each file is considered, never its parents. A relative path with no folder part gives an empty `Path.GetDirectoryName` and is skipped. A file at a drive root gives the root itself, which matches `Path.GetPathRoot` and is skipped too, so the cleaner never tries to delete a drive.

Examples. With the two paths above, the folder containing nothing else, and the flag left at false, both files are deleted and the folder remains, exactly as now. With the flag set to true, the folder is removed once and no warning is added. If the folder also held `notes.txt`, the files are deleted, the folder stays, and the warnings stay empty. If a listed file was already missing but its folder exists and is empty, that folder is still removed. I accept this, because the folder was named as the app's own through the file list.

Tests should cover these cases in a temp directory. With the flag on and only listed files in the folder, the folder is gone and there are no problems. With an extra file present, the folder survives. With the flag off, the folder always survives. Two files in one folder should not produce a second warning or a second attempt.

@@ -25,6 +25,8 @@
     private readonly Core.Logging.IAppLog _log;
     private readonly IReadOnlyList<string> _files;
     private readonly StartWithWindows? _startup;
+    // When set, the folders that held the listed files are removed once nothing is left in them.
+    private readonly bool _removeEmptyFolders;
 
     /// <summary>
     /// Creates a cleaner from explicit dependencies.
@@ -35,9 +37,11 @@
         INotificationSender? sender,
         Core.Logging.IAppLog log,
         IReadOnlyList<string>? files = null,
-        StartWithWindows? startup = null)
+        StartWithWindows? startup = null,
+        bool removeEmptyFolders = false)
     {
         _startup = startup;
+        _removeEmptyFolders = removeEmptyFolders;
         _tasks = tasks;
         _registration = registration;
         _sender = sender;
@@ -131,6 +135,34 @@
             }
         }
 
+        if (_removeEmptyFolders)
+        {
+            // Only the folder directly holding each listed file is considered, each folder once,
+            // and only when nothing at all is left in it; parent folders are never touched.
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _files)
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) || folder == Path.GetPathRoot(folder) || !folders.Add(folder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                    when (ex is IOException or UnauthorizedAccessException)
+                {
+                    cleanupWarnings.Add(Path.GetFileName(folder) + ": " + ex.Message);
+                }
+            }
+        }
+
         // Each warning is logged in the order its step ran, with a shared prefix.
         foreach (var warning in cleanupWarnings)
         {
